When a quest finishes with several item rewards, the player has to click every reward icon one at a time in the completion window to collect them. With a full grid this is tedious, and anything not clicked before pressing Close is easy to leave behind. The window should offer a single button that collects every reward still waiting, while clicking individual rewards keeps working as it does now.

Right now the only way to take a reward is through the per-slot GUI.Button inside the reward loop in QuestFinishedWindow. When a slot is clicked, that branch instantiates the prefab at the quest's transform and hands the clone to Controls.InventoryAdd. It then sends a "Reward: " CenterScreenMessage with the item name and nulls the array slot, so the reward can only be taken once. Nothing else in the window claims items, so collecting N rewards takes N separate clicks. Close only hides the window, unpauses, plays the menu sound and destroys Complete_DeleteObject. It collects nothing.

I want a "Take All" button next to Close. I could copy the instantiate and inventory logic into a second loop under that button, but then two copies of the claim steps would have to stay in sync. Instead I'll move the body into a ClaimReward(int rewardIndex) method that reads the slot, does nothing if it is already empty, and otherwise instantiates, adds the item to the inventory, shows the message and clears the slot. The per-slot button calls it and still sets its local item to null, so that slot's icon is skipped for the rest of the frame as before. The Take All button calls it for every index, and the empty check inside ClaimReward makes already-claimed gaps harmless.

The button goes right after the Close block, at x 128 on the same row (QuestFinishedRect.height - 80). Close occupies 16 to 112, so the two don't overlap. The button is drawn only while RewardInventory.Any(reward => reward != null) holds. Because the lambda parameter is typed GameObject, that comparison uses Unity's overloaded null check. System.Linq is already imported for the Concat in Start. It sits before the tooltip block, so a tooltip box still draws on top of it, and before GUI.DragWindow, so it gets mouse input ahead of dragging, as the existing comment expects. Gold handling in Complete is untouched, since gold is already paid at completion.

Take the example scene, whose quest rewards a Mana Potion and an Iron Helm. Today collecting both takes two clicks, each giving one clone and one "Reward: " message. With the new button, one click runs ClaimReward for indices 0 and 1. Two clones go to InventoryAdd, two messages appear in order, and both slots become null. On the next frame Any is false and the button disappears, while the two cells stay blank. If the player has already clicked the helm (index 1), Take All creates only the potion, because index 1 is null and is skipped.

A test should open the window with two rewards and press Take All. It should check that InventoryAdd receives exactly two items, that every RewardInventory slot is null, and that a second pass creates nothing. A second case should claim one slot by hand first and confirm that Take All adds only the other one. Kill counting, QuestComplete and Close behave as before, so the existing checks on KillCount, QuestComplete and the window closing still hold.

@@ -111,14 +111,9 @@
 				if (GUI.Button(new Rect(16 + (64 * uiwidthcount), (uiheightcount * 64) + 16, 64, 64), new GUIContent( "" , item.GetComponent<Item>().itemName + "\n" + "x" + item.GetComponent<Item>().Amount + "\n\n " + item.GetComponent<Item>().ArmorAmount + " AR\n " + item.GetComponent<Item>().Attack + " ATK\n " + item.GetComponent<Item>().bowAttack + " BOW\n " + item.GetComponent<Item>().stat_attackSpeed + " SPD\n " + item.GetComponent<Item>().stat_bowSpeed + " BOW SPD\n " + item.GetComponent<Item>().stat_attackSpeed_inc + " ATK SPD INC\n " + item.GetComponent<Item>().stat_bowSpeed_inc + " BOW SPD INC\n " + item.GetComponent<Item>().stat_intelligence + " INT\n " + item.GetComponent<Item>().stat_spirituality + " SPI\n " + item.GetComponent<Item>().stat_charisma + " CHA\n " + item.GetComponent<Item>().stat_wisdom + " WIS\n " + item.GetComponent<Item>().stat_dexterity + " DEX\n " + item.GetComponent<Item>().stat_stamina + " STA\n " + item.GetComponent<Item>().stat_resist_fire + " FIRE RES\n " + item.GetComponent<Item>().stat_resist_water + " WATER RES\n " + item.GetComponent<Item>().stat_resist_earth + " EARTH RES\n " + item.GetComponent<Item>().stat_resist_air + " AIR RES\n\n " +item.GetComponent<Item>().itemDescription ) )){
 					if (item){
 						
-						GameObject currentItem = (GameObject)Instantiate(item, transform.position, transform.rotation);
-						Player.GetComponent<Controls>().InventoryAdd(currentItem);
-						
-						Player.SendMessage("CenterScreenMessage", "Reward: " + item.GetComponent<Item>().itemName );
-						
-						// Clearing both the array slot and the local variable means each reward
-						// can be claimed only once, and its icon is skipped this frame.
-						RewardInventory[rewardIndex] = null;
+						// ClaimReward empties the array slot so each reward can be claimed only
+						// once; clearing the local variable too skips its icon this frame.
+						ClaimReward(rewardIndex);
 						item = null;
 					}
 				}
@@ -158,6 +153,15 @@
 			}
 		}
 		
+		// Take All claims every reward still in its slot, and is only shown while one remains.
+		if (RewardInventory.Any(reward => reward != null)){
+			if (GUI.Button( new Rect( 128, QuestFinishedRect.height - 80, 128, 64), "Take All")){
+				for (int rewardIndex = 0; rewardIndex < RewardInventory.Length; rewardIndex++){
+					ClaimReward(rewardIndex);
+				}
+			}
+		}
+		
 		if (!string.IsNullOrEmpty(GUI.tooltip)){
 			
 			// Mouse y counts up from the bottom of the screen, so it is flipped and offset by the
@@ -180,6 +184,22 @@
 		GUI.DragWindow();
 	}
 	
+	public virtual void  ClaimReward ( int rewardIndex  ){
+		
+		GameObject item = RewardInventory[rewardIndex];
+		
+		// Already claimed slots are empty and are skipped.
+		if (item){
+			
+			GameObject currentItem = (GameObject)Instantiate(item, transform.position, transform.rotation);
+			Player.GetComponent<Controls>().InventoryAdd(currentItem);
+			
+			Player.SendMessage("CenterScreenMessage", "Reward: " + item.GetComponent<Item>().itemName );
+			
+			RewardInventory[rewardIndex] = null;
+		}
+	}
+	
 	public virtual void  IncreaseKills ( string type  ){
 		
 		// The comparison is an exact string match, so any other type is ignored.
